Revival requests can vanish without trace. If the Judge has no player or tank data for the requesting account, the request is dropped silently. The same happens when a revival payload cannot be decoded, and when a tank asks to revive with no network running. A player then stays dead with nothing in the log to say why. Each of these cases should leave a clear log entry, and the normal server path should log the spawn point it chose.

Revival crosses the network twice. Revival sends C2S_TankRevival to the server when running as a client, or calls it directly when running as the server. On the server, C2S_TankRevival looks up the account through Judge.Instance.GetPlayerInfo and reads its TankInfo, and only then broadcasts S2C_TankRevival. Both failure branches are empty else blocks. A missing player entry or a null tank_info therefore means no RPC is sent and nothing is recorded. S2C_TankRevival_V2 behaves the same way. It swallows the exception from Encoding.UTF8.GetString with an empty catch, and it returns without a word when the text is empty or when the JSON is not a dictionary. Revival has an if / else-if on Network.isServer and Network.isClient with no final branch, so outside a session the request simply disappears. A dead tank that never comes back leaves nobody a way to tell which of these paths was taken.

I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, rather than IssueUtility.GameIssue. GameIssue takes a fixed GameIssueCode, and I don't want to invent codes the issue reporting side probably doesn't know about. These failures are developer diagnostics, not gameplay reports. Each message names the RPC and carries the values needed to reproduce the failure: account, subId and respawnIndex on the server, and the object name and byte count on the receiving side. On the success path of C2S_TankRevival I add one Debug.Log with the account, respawn index and spawn position. That way a revival that did go out can be told apart from one that never left the server.

In the catch I capture the exception and log its message. I also return there, so a decode failure doesn't produce a second "empty data" warning right after the error. Returning there changes nothing in behaviour, because jsonStr is still null and the next check would return anyway. The empty-data warning handles a null raw array by reporting 0 bytes instead of reading Length. The non-dictionary warning includes the JSON text, which is the most useful thing to see in that case. Control flow is otherwise unchanged. Every RPC that fired before still fires with the same arguments, and every early return stays where it was.

Take a client that asks to revive with account "abc", sub "s1" and index 2, where the Judge has no entry for "abc". Today C2S_TankRevival falls into the empty outer else and returns, and no S2C_TankRevival is broadcast. With the change it logs a warning naming "abc", sub s1 and respawn 2. A zero-length raw arriving at S2C_TankRevival_V2 gives an empty jsonStr. Today that returns silently; it will now warn that the data was empty, with 0 bytes, and still return.

A test should pin down that the failing lookups still send no RPC while logging exactly one warning each. The success path should still broadcast S2C_TankRevival with MaxHp and the chosen position. A decode failure should log one error and no extra warning.

@@ -578,14 +578,17 @@
 			{
 				Quaternion tank_rotation;
 				Vector3 pos = RespawnPoint.GetSpawnPoint(account, respawnIndex, TeamId, out tank_rotation);
+				Debug.Log(string.Format("C2S_TankRevival: reviving {0} at respawn {1}, position {2}", account, respawnIndex, pos));
 				MoveNetworkView.RPC("S2C_TankRevival", RPCMode.All, 0, pos, tank_rotation, MaxHp, subId, string.Empty, string.Empty, string.Empty);
 			}
 			else
 			{
+				Debug.LogWarning(string.Format("C2S_TankRevival: player {0} has no tank info, revival ignored (sub {1}, respawn {2})", account, subId, respawnIndex));
 			}
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("C2S_TankRevival: no player info for account {0}, revival ignored (sub {1}, respawn {2})", account, subId, respawnIndex));
 		}
 	}
 
@@ -597,17 +600,21 @@
 		{
 			jsonStr = Encoding.UTF8.GetString(raw);
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("S2C_TankRevival_V2: cannot decode revival data for {0}: {1}", name, e.Message));
+			return;
 		}
 		if (string.IsNullOrEmpty(jsonStr))
 		{
+			Debug.LogWarning(string.Format("S2C_TankRevival_V2: empty revival data for {0} ({1} bytes), revival skipped", name, raw == null ? 0 : raw.Length));
 			return;
 		}
 		JsonReader reader = new JsonReader(jsonStr);
 		Dictionary<string, object> tankData = reader.Deserialize(typeof(Dictionary<string, object>)) as Dictionary<string, object>;
 		if (tankData == null)
 		{
+			Debug.LogWarning(string.Format("S2C_TankRevival_V2: revival data for {0} is not a JSON object, revival skipped: {1}", name, jsonStr));
 			return;
 		}
 		string subId = tankData.GetStringValue("id", string.Empty);
@@ -796,6 +803,10 @@
 		{
 			MoveNetworkView.RPC("C2S_TankRevival", RPCMode.Server, account, subId, idx);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("Revival: no network session, revival request for {0} not sent (sub {1}, respawn {2})", account, subId, idx));
+		}
 
 	}
 
